In the friends summons test, every check on a friend's row spells out the whole lookup: find the child, get its label or sprite component, take the text or sprite name. Clicks on the row repeat a similar chain. The expected values are hard to pick out. Make these row checks and clicks as short as the path-based ones, keeping every check, expected value and wait limit unchanged.

The test already holds the friend's row in a Transform called row, yet gets little benefit from it. Six times it goes from row through FindChild and GetComponent to either a UILabel's text or a UISprite's spriteName, and three times it goes through FindChild to gameObject only to pass the result to Engine.Click. What differs between these lines is the child name and the expected value, and both are buried in the chain. The class already has short readers, Text and Sprite, but they take only a path and look it up through Find, so they cannot start from a Transform the test already has.

One way out is to call the existing readers with a path such as 000/fanli. I decide against it because it changes what is being looked up. FindChild searches under this one row, while Find probably searches the whole scene, where another tab may well have a child called bx1. GameObject.Find also skips inactive objects, and Transform.FindChild does not. So the row stays the starting point, and I give Text and Sprite a second form that takes a parent and a path, plus a Click of the same shape. The existing forms keep their signatures and bodies, so calls with a single path still resolve to them.

The values do not move. For the child bx1, the present line reads the UISprite under row and expects baoxiang1; Sprite(row, "bx1") makes the same FindChild and GetComponent calls and compares the same string. For fanli, the first read expects 4, and after bx4 is clicked the wait polls until the text is 0, within 300 frames. With Text(row, "fanli") inside the lambda the label is still read afresh on each poll, which matters: reading it once into a local before the wait would leave the condition stuck at 4.

A missing child is the one edge case to look at. Today FindChild returns null and the next member access throws a NullReferenceException, which fails the test. The new helpers do the same, only one frame deeper in the stack, and I say so in their comment so that nobody uses them to check that something is gone. I do not add a null check, because a silent null from a reader would make a failure harder to understand.

No new test is needed, since this test is itself the check. It has to keep the same four opening assertions on the row, the opened sprite baoxiangkaiqi1 after the first claim, the gold and diamond totals, and the order of the clicks on bx1, bx4 and shanchu, with the wait for the dialog to close still ahead of the last one. Other tests in the class probably have similar chains on their own pages and could take up the same helpers later; I keep this to the friend's row, where the repetition is densest.

@@ -34,6 +34,14 @@
 	/// </summary>
 	static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 	static string Sprite(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
+
+	/// <summary>
+	/// The same readers, and a click, for a child of an object the test already holds, such as one
+	/// row of a list. A child that does not exist throws a NullReferenceException here too.
+	/// </summary>
+	static string Text(Transform parent, string path) { return parent.FindChild(path).GetComponent<UILabel>().text; }
+	static string Sprite(Transform parent, string path) { return parent.FindChild(path).GetComponent<UISprite>().spriteName; }
+	static void Click(Transform parent, string path) { Engine.Click(parent.FindChild(path).gameObject); }
 
 	/// <summary>Opens the events panel and the tab, and waits for the tab's reply (if it asks one) to be shown.</summary>
 	static Transform Tab(int n, Func<bool> shown = null)
@@ -321,22 +329,22 @@
 		// The friends grid has ten rows; row 000 is the friend who answered.
 		Assert.Equal(10, grid.childCount);
 		Transform row = grid.FindChild("000");
-		Assert.Equal("邀请成功", row.FindChild("LabelyaoQing").GetComponent<UILabel>().text);
-		Assert.Equal("baoxiang1", row.FindChild("bx1").GetComponent<UISprite>().spriteName);
-		Assert.Equal("baoxianghui2", row.FindChild("bx2").GetComponent<UISprite>().spriteName);
-		Assert.Equal("4", row.FindChild("fanli").GetComponent<UILabel>().text);
+		Assert.Equal("邀请成功", Text(row, "LabelyaoQing"));
+		Assert.Equal("baoxiang1", Sprite(row, "bx1"));
+		Assert.Equal("baoxianghui2", Sprite(row, "bx2"));
+		Assert.Equal("4", Text(row, "fanli"));
 
 		int gold = inviter.gold, diamond = inviter.diamond;
-		Engine.Click(row.FindChild("bx1").gameObject);
+		Click(row, "bx1");
 		Assert.True(Engine.RunUntil(() => Dialog() == "恭喜！领取成功。", 300));
-		Assert.Equal("baoxiangkaiqi1", row.FindChild("bx1").GetComponent<UISprite>().spriteName);
+		Assert.Equal("baoxiangkaiqi1", Sprite(row, "bx1"));
 		Assert.Equal(gold + 1000, inviter.gold);
-		Engine.Click(row.FindChild("bx4").gameObject);
-		Assert.True(Engine.RunUntil(() => row.FindChild("fanli").GetComponent<UILabel>().text == "0", 300));
+		Click(row, "bx4");
+		Assert.True(Engine.RunUntil(() => Text(row, "fanli") == "0", 300));
 		Assert.Equal(diamond + 4, User.diamond);
 
 		Assert.True(Engine.RunUntil(() => Dialog() == null, 500));
-		Engine.Click(row.FindChild("shanchu").gameObject);
+		Click(row, "shanchu");
 		Engine.RunFrames(2);
 		// Deleting a friend first asks through an err905 dialog with errID 501; only Yes removes
 		// the row and empties the server's friends list.
